The buy button on a diamond pack is locked by a click and should come back when the payment finishes or, failing that, ten seconds later. Today that fallback is only right for the first purchase. If a payment finishes early, the next click inherits whatever time was left, so the button can unlock almost at once while the new payment is still running and invite a second purchase. The wait also stands still while the cell is hidden, leaving a stale lock when it is shown again. Every click should get its own full ten seconds, counted whether or not the cell is visible.

The buy button has two ways back after a click. The pay-finish event turns it on in OnPayFinishCallback, and if that event never arrives, Update counts _timerBuyBtn down and turns it on when the counter reaches zero. The idea is sound. The trouble is that the counter belongs to the cell and not to the click, and only one of the two ways back puts it right again.

The field starts at 10, and the only place that sets it to 10 again is the branch in Update where it has dropped to zero or below. OnPayFinishCallback touches nothing but the interactable flag, and OnItemClick disables the button and calls BuyItem without looking at the counter. So a payment that finishes before the fallback leaves a partly used counter behind, and the next click carries on from there.

With numbers: a player clicks, and the finish event arrives after 4 seconds. The counter stands at about 6. The next click on the same cell is therefore locked for only 6 seconds. If that payment also finishes after 4 seconds, the third click gets about 2. A first payment that finishes after 9.5 seconds leaves half a second, which is hardly a lock at all. The button then comes back while the new payment is probably still open, and a second tap sends PaymentInfo to BuyItem again. Preventing that is the whole reason for disabling the button.

There is a second fault in the same mechanism. The countdown only moves when Update runs, and Unity does not call Update on an inactive object. If the player clicks, waits 3 seconds, and the cell is then hidden for a minute with no finish event, the counter still stands at about 7 when the cell comes back. The player sees a dead button for another 7 seconds, although the purchase attempt is more than a minute old. That the class has an OnEnable doing work suggests that cells are hidden and shown again during their life.

The smallest repair would be to write 10 into the counter in OnItemClick. That cures the inherited remainder but not the frozen wait, because the value would still shrink only in Update. Resetting it in OnPayFinishCallback has the same limit, and it also spreads the rule over every place that can ever unlock the button. Both faults come from storing a remainder that somebody has to keep reducing, so I prefer to store the moment at which the lock ends.

The cell then keeps _buyLockedUntil, which LockBuyButton sets to Time.time plus BuyLockSeconds on every click. Nothing has to tick. In the example, a click at game time 100 sets the end to 110, the finish event at 104 unlocks the button, and a click at 120 sets the end to 130, a full ten seconds whatever happened before. In the hidden case, a click at 100 followed by a return at 163 finds the end long past, and the button is released as the cell appears.

The choice of clock matters. Time.realtimeSinceStartup looks tempting, but a platform payment screen may well suspend the game, and depending on the platform real time can run on during that suspension. The lock could then expire on the very first frame after the player returns, just before the finish event is delivered. Time.time advances by the same per-frame steps that Time.deltaTime reports, so the fallback stays on the clock it uses today, including how it behaves under time scaling and after a long pause. The only difference is that this clock keeps going while this particular object is inactive.

The check itself moves into ReleaseExpiredBuyLock, which does nothing while the button is usable or the end time has not been reached. Update calls it each frame, as the countdown did. I also call it at the top of OnEnable, ahead of the _iapItem condition, so that an expired lock is gone the moment the cell is shown and the button does not flash its disabled look first. The call does not depend on the cell holding an item, and on a cell whose button is usable it returns immediately.

Both ways back go through UnlockBuyButton. It keeps the present guard that writes to interactable only when the button is actually off, and it clears the end time. Clearing is not strictly needed, since each click overwrites the value, but it means a nonzero end time always belongs to a lock in force. OnItemClick takes the lock before calling BuyItem, in the order it has now, so even a finish event raised from inside that call would find the lock set and release it properly.

One limit stays. The finish callback takes no argument, so it cannot tell which purchase ended. If the fallback unlocks the button, the player clicks again, and the first payment's event then arrives late, it releases the second lock as well. Telling them apart would need the event to carry an item, which reaches beyond this class, so I leave that alone. There is also a small side effect: if a prefab had its button switched off from the start, today it would come on after ten seconds, and with an end time of zero it comes on at once. I consider that harmless, and the prefab probably has it on anyway.

For callers nothing moves. The panel that clones a cell and calls InitView with an IapInfo uses neither the timer nor the button, and the replaced field is private. The comments do need attention, though: the file header speaks of a countdown in Update, and the field's summary says the value is restored only at zero. Both would be false, so they have to describe the new rule.

A test should pin down three things. After a click, a finish event at 4 seconds and a second click, the button must still be off 9 seconds after that second click and on once 10 have passed. A cell deactivated after 3 seconds and reactivated well past the tenth must have a usable button straight away, while one reactivated at 6 seconds must stay locked until the tenth. Finally, a click with no event at all must still unlock after ten seconds, since that fallback is what the mechanism exists for.

@@ -2,9 +2,10 @@
  * Drives one purchasable diamond pack in the shop list. InitView fills the price, icon, texts and
  * first-recharge marker from an IapInfo, then builds the PaymentItemInfo that a click passes to
  * PaymentManager.BuyItem. A click disables the buy button. It comes back when the pay-finish event
- * fires or when a 10-second countdown in Update runs out, whichever happens first. When the
- * price-update event fires, the cell rebuilds itself from the stored item, so a price string from
- * the platform can replace the default dollar text.
+ * fires or 10 seconds of game time after that click, whichever happens first. Every click gets the
+ * full 10 seconds, and they also pass while the cell is hidden. When the price-update event fires,
+ * the cell rebuilds itself from the stored item, so a price string from the platform can replace
+ * the default dollar text.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -44,10 +45,15 @@
         private PaymentItemInfo PaymentInfo;
         public IapInfo _iapItem;
         /// <summary>
-        /// Seconds left before a disabled buy button turns back on; set back to 10 only when it
-        /// reaches zero.
-        /// </summary>
-        private float _timerBuyBtn = 10;
+        /// Longest time in seconds that one click keeps the buy button disabled when no pay-finish
+        /// event arrives.
+        /// </summary>
+        private const float BuyLockSeconds = 10f;
+        /// <summary>
+        /// Time.time at which the lock taken by the latest click runs out; 0 while no lock is in
+        /// force.
+        /// </summary>
+        private float _buyLockedUntil;
 
         private void Start()
         {
@@ -64,6 +70,9 @@
 
         private void OnEnable()
         {
+            // Update does not run on a hidden cell, so a lock may have run out in the meantime.
+            ReleaseExpiredBuyLock();
+
             if (_iapItem != null)
             {
                 // Asks for a fresh product list only once the cell holds an item, so a template
@@ -143,30 +152,50 @@
 
         private void OnPayFinishCallback()
         {
+            UnlockBuyButton();
+        }
+
+        private void Update()
+        {
+            // Fallback when no pay-finish event arrives.
+            ReleaseExpiredBuyLock();
+        }
+
+        /// <summary>
+        /// Disables the buy button and starts a full wait for this click, whatever was left of an
+        /// earlier one.
+        /// </summary>
+        private void LockBuyButton()
+        {
+            // Time.time adds up the same frame steps as Time.deltaTime, but goes on while this
+            // cell is hidden.
+            _buyLockedUntil = Time.time + BuyLockSeconds;
+            BuyBtn.interactable = false;
+        }
+
+        private void UnlockBuyButton()
+        {
+            _buyLockedUntil = 0;
             if (!BuyBtn.interactable)
             {
                 BuyBtn.interactable = true;
             }
         }
 
-        private void Update()
-        {
-            if (BuyBtn.interactable == false)
-            {
-                _timerBuyBtn -= Time.deltaTime;
-                // Fallback when no pay-finish event arrives: the button returns after 10 seconds
-                // of accumulated frame time.
-                if (_timerBuyBtn <= 0)
-                {
-                    _timerBuyBtn = 10;
-                    BuyBtn.interactable = true;
-                }
+        /// <summary>
+        /// Turns a disabled buy button back on once the wait of the latest click is over.
+        /// </summary>
+        private void ReleaseExpiredBuyLock()
+        {
+            if (!BuyBtn.interactable && Time.time >= _buyLockedUntil)
+            {
+                UnlockBuyButton();
             }
         }
 
         private void OnItemClick()
         {
-            BuyBtn.interactable = false;
+            LockBuyButton();
             NoObjSingleton<PaymentManager>.Instance.BuyItem(PaymentInfo);
         }
     }
